CollapsiblePanel always puts its clickable picture in the middle of the panel's long side. On a tall or wide panel, that leaves the toggle far from the corner where a form may keep its other controls, and a form has no lasting way to move it. Let a form choose, through a public PictureAlignment property that also works in the designer, whether the picture sits at the start, the middle or the end of the long side, in both orientations. The choice must survive resizing. Panels that do not set it must look exactly as they do today.

UpdatePictureLocation does two jobs. It fits the panel to the label on the short axis, and it places the label on the long one. The second job has a single answer written into it: half of whatever space is left over, (Height - _lblPicture.Height) / 2 in vertical mode and the same with widths in horizontal mode. No property or field feeds into that, so a form that wants the toggle at the top of a tall panel has nothing to set.

Moving the label from outside would not hold either. OnPanelSizeChanged calls UpdatePictureLocation, so the next resize computes the centred position again and discards whatever was there. The choice therefore has to be state the panel keeps and consults each time it lays the label out, not a one-off adjustment.

For the type of the property I prefer StringAlignment from System.Drawing. It has exactly the three values needed, Near, Center and Far, and the names are neutral about direction, which suits a control that can be vertical or horizontal. ContentAlignment offers nine positions, most of them meaningless when the short axis is always filled by the label. A boolean for centred or not would leave out one of the two ends. A new enum of our own would only repeat what the framework already has. The property doc should say what Near means here, top or left, because in text layout the word can depend on reading direction and here it does not.

The two branches of UpdatePictureLocation differ only in which axis they measure, so I want the alignment decision made once. A small helper takes the free space along the long side and returns the offset: 0 for Near, the whole free space for Far, and half of it otherwise. Each branch keeps its own subtraction and its own zero coordinate and passes the difference in. That keeps vertical and horizontal from drifting apart.

Take the example from the method's own comment, a panel 200 high with a label of 115. Today the label always lands at y = 42, from 85 / 2 by integer division. With the new property, Center still gives 42, Near gives 0 and Far gives 85. In horizontal mode with a width of 300 and a label 115 wide, the free space is 185, so today's x of 92 stays for Center, while Near gives 0 and Far gives 185.

A panel shorter than its label makes the free space negative. At a height of 100 it is -15, and centring gives -7 today, cutting a little off both ends; that stays. Near gives 0, so the top of the picture remains in view, and Far gives -15, so the bottom does. Both follow from what the setting asks for, so I see no reason to clamp. A value outside the three names falls into the default branch and is centred, which is harmless.

The default matters most for compatibility. StringAlignment's zero value is Near, so the field has to start explicitly at Center, and the DefaultValue attribute has to say the same so the designer does not write the property out for untouched panels. MainUCBase creates these panels in code, hooks the two events and sets IsExpanded without saying anything about alignment, so it keeps the centred picture. The setter returns early when nothing changes, as the other setters here do, and otherwise lays the label out at once. The header comment and the method's summary both state that the label is centred, so they need to follow.

A test should pin the label's position for all three values in both orientations, using the numbers above. It should also check that a fresh panel reports Center, that setting Far and then changing the height moves the label to the new end, and that changing the alignment raises neither EventExpand nor EventCollapse.

@@ -2,7 +2,8 @@
  * A panel that shows a clickable picture label, where each click toggles IsExpanded. Toggling
  * swaps the label's image and raises EventExpand or EventCollapse. IsVertical chooses the vertical
  * or horizontal image strip and sizes the label to one image. UpdatePictureLocation then fits the
- * panel to the label on one axis and centres the label on the other, and it runs again after every
+ * panel to the label on one axis and places the label on the other according to PictureAlignment,
+ * which centres it unless told otherwise. The method runs again after every
  * size change. The constructor must set IsVertical before IsExpanded, because the IsExpanded
  * setter reads _images, which stays null until IsVertical has assigned it.
  */
@@ -24,6 +25,7 @@
 		private readonly object _eventExpandKey = new object();
 		private bool _isExpanded;
 		private bool _isVertical;
+		private StringAlignment _pictureAlignment = StringAlignment.Center;
 		private Label _lblPicture;
 		private Images _images;
 		private ImageCollection _verticalImages;
@@ -58,21 +60,35 @@
 		}
 
 		/// <summary>
-		/// In vertical mode the panel's width is set to the label's width and the label is centred
-		/// vertically. For example, a height of 200 with a 115-pixel label gives y = 85 / 2 = 42 by
-		/// integer division. Horizontal mode does the same with the axes swapped.
+		/// In vertical mode the panel's width is set to the label's width and the label is placed
+		/// vertically by PictureAlignment. For example, a height of 200 with a 115-pixel label
+		/// leaves 85 free, which gives y = 0 for Near, 85 / 2 = 42 by integer division for Center
+		/// and 85 for Far. Horizontal mode does the same with the axes swapped.
 		/// </summary>
 		private void UpdatePictureLocation()
 		{
 			if (IsVertical)
 			{
 				Width = _lblPicture.Width;
-				_lblPicture.Location = new Point(0, (Height - _lblPicture.Height) / 2);
+				_lblPicture.Location = new Point(0, GetPictureOffset(Height - _lblPicture.Height));
 			}
 			else
 			{
 				Height = _lblPicture.Height;
-				_lblPicture.Location = new Point((Width - _lblPicture.Width) / 2, 0);
+				_lblPicture.Location = new Point(GetPictureOffset(Width - _lblPicture.Width), 0);
+			}
+		}
+
+		private int GetPictureOffset(int freeSpace)
+		{
+			switch (_pictureAlignment)
+			{
+				case StringAlignment.Near:
+					return 0;
+				case StringAlignment.Far:
+					return freeSpace;
+				default:
+					return freeSpace / 2;
 			}
 		}
 
@@ -170,6 +186,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the picture sits along the panel's long side. Near is the top of a vertical panel
+		/// and the left of a horizontal one, Far is the opposite end.
+		/// </summary>
+		[DefaultValue(StringAlignment.Center)]
+		public StringAlignment PictureAlignment
+		{
+			get
+			{
+				return _pictureAlignment;
+			}
+			set
+			{
+				if (_pictureAlignment == value)
+				{
+					return;
+				}
+				_pictureAlignment = value;
+				UpdatePictureLocation();
+			}
+		}
+
 		private void OnPanelSizeChanged(object sender, EventArgs args)
 		{
 			UpdatePictureLocation();
